The revenue trend figures do not support every date filter equally. Asking for the last two years' revenue amount returns 0, and the last 30 days chart comes back with no points. The this-month and previous-month chart is also empty when the range is a single date, as on the first of a month, and can miss the final date when the start carries a later time of day than the end. All of these should return real figures, with the 30-day chart grouped by week like the month charts. Other filters must keep their present results.

The two query methods disagree about which filters exist. GetRevenueAmount accepts last30days and last1year in its second branch but never mentions last2year, so that filter falls through and returns 0, as the comment there says. GetRevenueAnalyticData is the mirror image: it handles last2year next to last1year, but has no branch for last30days. A dashboard that pairs an amount with a chart for the same filter would probably show one of them blank.

For the chart the gap is quiet. With last30days no branch runs, so lAmounts and lLabels stay empty, the total is the rounded sum of nothing, and the data series is null because the total is not greater than zero. Only the empty labels separate that from a month with no revenue, which makes it worse than an error.

The weekly branch has a second hole. It works out lTotalDays with Subtract and turns that into a bucket count, rounding up. When fromDate and toDate are both 1 March, lTotalDays is 0, lLoopCount is 0 and the loop never runs. The existing comment even says that a zero-day span gives no buckets. Revenue taken on the first day of a month is therefore absent from the this-month chart on that day.

The same subtraction is sensitive to the time of day. Take fromDate as 1 March 15:00 and toDate as 9 March 10:00. The span is seven days and nineteen hours, so Days is 7, the loop count is 1, and the only bucket runs from the 1st through the 8th. The 9th is inside the requested range and never summed, although the comparisons themselves use only the date part of CreatedOn.

I could simply force the count up to at least one, which would cure the single-date case. It would leave the time-of-day case alone, and it would also produce a bucket when toDate lies before fromDate, where today there is none. I prefer to drop the count and loop while the start of the next bucket is still on or before the last date, with both arguments cut to their dates. The loop then ends because the range is covered, not because of separate arithmetic that has to agree with it.

That loop has to reproduce the present boundaries for ordinary months, including the slightly odd rule that the first bucket spans eight dates and later ones seven. From the 1st to the 31st, the present lines give a count of 5 with ends on the 8th, 15th, 22nd, 29th and 31st. The new loop gives the same five ends, since it advances the end by seven days, clamps it and starts the next bucket a day later. From the 1st to the 8th both give one bucket. For 1 March to 1 March the new loop gives one bucket labelled 01/03 of that year instead of none, and for the 1st 15:00 to 9th 10:00 example it gives a second bucket holding the 9th.

For last30days on the chart I choose the weekly grouping. The daily branch is the other candidate, but it would put about thirty labels on the axis, and it treats fromDate as exclusive for last7days, which does not suit this filter. The amount method already groups last30days with the month filters, so sharing the weekly branch is the closer match. For 15 February 2023 to 15 March 2023 the present lines give no labels at all; the new ones give ends on 22 February, 1 March, 8 March and 15 March.

Each of the three branches currently repeats the same filter, sum, rounding and label formatting with small variations, and the monthly one also keeps a running total that is overwritten right afterwards. Since I am changing the range logic anyway, I separate the two concerns: every branch only records a start, an end and the date to label it with, and one loop afterwards does the summing. That keeps the active club check in a single place, so the new filter cannot end up without it.

The shared loop compares CreatedOn.Date with the date parts of the start and the end, both inclusive. For the daily branch this equals the present equality test, because the start and the end are the same date. For the monthly branch it is the same pair of comparisons as now. The label date differs by grouping, so it has to travel with the range: the day itself, the end of a week, or the first day of a month. One format call then produces the same text as the three present ones.

The comment in the daily branch about the sum running at once, while fromDate still has its current value, stops being relevant. DateTime is a value, so storing it in the list fixes it at that point, and moving fromDate forward on the next pass cannot alter ranges already recorded. The running total goes too, so totalAmount can be declared where it is computed and its comment no longer needs to explain an overwrite. The final total is still the rounded sum of the rounded bucket amounts.

In GetRevenueAmount the start date is a chain of nested conditionals whose last test has the same outcome as thismonth. Fitting another year span into it would make it harder still to read, so I turn it into a switch expression with thismonth as the fallback arm. The using declaration style elsewhere probably means the project already builds with a language version that allows this. The end date stays as it is: the last day of the previous month for previousmonth, and now for everything else.

For last2year I follow the last1year rule: the first day of the current month, moved back by two years. On 15 March 2024 the present method returns 0 for that filter; the new one sums from 1 March 2022 through today. The monthly chart starts at the month after its fromDate, so the amount and the chart need not cover identical dates. That difference already exists in the rules for last1year, and I leave it alone, as aligning them would move figures that users see today.

These methods can only sum the items they hold. If the object was built for a shorter interval than two years, the amount for last2year covers just what was loaded, so it still has to be checked that whoever asks for that filter loads a matching range. The same applies to the thirty-day chart, though a month of data is more likely to be there already.

Tests should pin the weekly boundaries for a 31-day month, a range of exactly seven days, a single date, a start time later than the end time, and a toDate before fromDate, which must still give no points. They should also check the last30days ends from the February example, that items of inactive clubs stay out of every grouping, that last7days still begins the day after fromDate, and that monthly labels remain first-of-month dates. For amounts, an item dated on the first included day of last2year and one dated the day before settle the boundary, while the existing filters keep their sums.

@@ -70,12 +70,20 @@
                 DateTime lStart = aFilter == ChartDateFilterEnum.today ? DateTime.Now : DateTime.Now.AddDays(-7);
                 finalResult = ConnectedUser.RoundMoney(lItems.Where((TrendRevenue x) => x.CreatedOn.Date >= lStart.Date && x.CreatedOn.Date <= DateTime.Now.Date).Sum((TrendRevenue y) => y.Amount));
             }
-            else if (aFilter == ChartDateFilterEnum.thismonth || aFilter == ChartDateFilterEnum.previousmonth || aFilter == ChartDateFilterEnum.last30days || aFilter == ChartDateFilterEnum.last1year)
+            else if (aFilter == ChartDateFilterEnum.thismonth || aFilter == ChartDateFilterEnum.previousmonth || aFilter == ChartDateFilterEnum.last30days || aFilter == ChartDateFilterEnum.last1year || aFilter == ChartDateFilterEnum.last2year)
             {
                 DateTime lCurrentMonthFirstDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                // If now is 15 March, last30days starts on 15 Feb, thismonth on 1 March, last1year
-                // on 1 March of the previous year, and previousmonth on 1 Feb.
-                DateTime lStartDate = ((aFilter == ChartDateFilterEnum.last30days) ? DateTime.Now.AddMonths(-1) : ((aFilter == ChartDateFilterEnum.thismonth) ? lCurrentMonthFirstDate : ((aFilter == ChartDateFilterEnum.last1year) ? lCurrentMonthFirstDate.AddYears(-1) : ((aFilter != ChartDateFilterEnum.previousmonth) ? lCurrentMonthFirstDate : lCurrentMonthFirstDate.AddMonths(-1)))));
+                // If now is 15 March, last30days starts on 15 Feb, thismonth on 1 March,
+                // previousmonth on 1 Feb, last1year on 1 March of the previous year, and last2year
+                // on 1 March of the year before that.
+                DateTime lStartDate = aFilter switch
+                {
+                    ChartDateFilterEnum.last30days => DateTime.Now.AddMonths(-1),
+                    ChartDateFilterEnum.previousmonth => lCurrentMonthFirstDate.AddMonths(-1),
+                    ChartDateFilterEnum.last1year => lCurrentMonthFirstDate.AddYears(-1),
+                    ChartDateFilterEnum.last2year => lCurrentMonthFirstDate.AddYears(-2),
+                    _ => lCurrentMonthFirstDate
+                };
                 // For previousmonth the range ends on the last day of the previous month. Every
                 // other filter ends today. Filters not listed in either branch return 0.
                 DateTime lEndDate = ((aFilter == ChartDateFilterEnum.previousmonth) ? lCurrentMonthFirstDate.AddDays(-1.0) : DateTime.Now);
@@ -83,6 +91,12 @@
             }
             return finalResult;
         }
+
+        /// <summary>
+        /// Builds the chart series for a filter: today and last7days per day, thismonth,
+        /// previousmonth and last30days per week, last1year and last2year per month. Any other
+        /// filter gives no labels and a total of 0.
+        /// </summary>
         public object GetRevenueAnalyticData(DateTime fromDate, DateTime toDate, ChartDateFilterEnum afilter)
         {
             System.Collections.Generic.List<TrendRevenue> lItems;
@@ -93,7 +107,9 @@
             dynamic finalResult = new ExpandoObject();
             List<decimal> lAmounts = new List<decimal>();
             List<string> lLabels = new List<string>();
-            decimal totalAmount = 0.0M;
+            // The branches below only decide the date range and label date of each bucket. The
+            // amounts are summed in one place once all the buckets are known.
+            List<(DateTime Start, DateTime End, DateTime LabelDate)> lBuckets = new List<(DateTime Start, DateTime End, DateTime LabelDate)>();
             finalResult.ChartId = "";
             // Unlike GetRevenueAmount, every bucket below counts only items whose OwnerId is in
             // this array.
@@ -110,33 +126,30 @@
                     {
                         fromDate = fromDate.AddDays(1);
                     }
-                    // Sum runs at once, so each bucket uses the value fromDate has at that point
-                    // in the loop.
-                    lAmounts.Add(ConnectedUser.RoundMoney(lItems.Where((TrendRevenue x) => x.CreatedOn.Date == fromDate.Date && ActiveClubIds.Contains(x.OwnerId)).Sum((TrendRevenue y) => y.Amount)));
-                    lLabels.Add(fromDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    lBuckets.Add((fromDate, fromDate, fromDate));
                 }
             }
-            else if (afilter == ChartDateFilterEnum.thismonth || afilter == ChartDateFilterEnum.previousmonth)
+            else if (afilter == ChartDateFilterEnum.thismonth || afilter == ChartDateFilterEnum.previousmonth || afilter == ChartDateFilterEnum.last30days)
             {
-                DateTime lStartDate = fromDate;
-                DateTime lEndDate = fromDate;
-                int lTotalDays = toDate.Subtract(fromDate).Days;
-                // The number of weeks, rounded up. For example, 1st to 31st is 30 days, which
-                // gives 4 + 1 = 5 buckets. A zero-day span gives no buckets.
-                int lLoopCount = lTotalDays / 7 + ((lTotalDays % 7 > 0) ? 1 : 0);
-                for (int j = 1; j <= lLoopCount; j++)
+                // Only calendar dates count here, so the time of day in either argument cannot
+                // drop the last date of the range.
+                DateTime lStartDate = fromDate.Date;
+                DateTime lEndDate = fromDate.Date;
+                DateTime lLastDate = toDate.Date;
+                // Runs until every date through toDate is in a bucket. For example, 1st to 31st
+                // gives 5 buckets, and a range of a single date gives one.
+                while (lStartDate <= lLastDate)
                 {
                     // The first bucket runs from fromDate through fromDate+7. Each later bucket
                     // starts the day after the previous end, and the last end is clamped to
                     // toDate.
                     lEndDate = lEndDate.AddDays(7);
-                    if (lEndDate > toDate)
+                    if (lEndDate > lLastDate)
                     {
-                        lEndDate = toDate;
+                        lEndDate = lLastDate;
                     }
-                    lAmounts.Add(ConnectedUser.RoundMoney(lItems.Where((TrendRevenue x) => x.CreatedOn.Date >= lStartDate.Date && x.CreatedOn.Date <= lEndDate.Date && ActiveClubIds.Contains(x.OwnerId)).Sum((TrendRevenue y) => y.Amount)));
                     // Each week is labelled by its end date.
-                    lLabels.Add(lEndDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    lBuckets.Add((lStartDate, lEndDate, lEndDate));
                     lStartDate = lEndDate.AddDays(1);
                 }
             }
@@ -153,18 +166,20 @@
                 if (lMonthCount == 0) { lMonthCount = 1; }
                 for (int lLoop = 1; lLoop <= lMonthCount; lLoop++)
                 {
-                    var lAmount = ConnectedUser.RoundMoney(lItems.Where((TrendRevenue x) => x.CreatedOn.Date >= startDate.Date && x.CreatedOn.Date <= endDate.Date && ActiveClubIds.Contains(x.OwnerId)).Sum((TrendRevenue x) => x.Amount));
                     // Each month is labelled by its first date.
-                    lLabels.Add(startDate.ToString("dd/MM/yyyy",System.Globalization.CultureInfo.InvariantCulture));
-                    totalAmount += ConnectedUser.RoundMoney(lAmount);
-                    lAmounts.Add(lAmount);
+                    lBuckets.Add((startDate, endDate, startDate));
                     startDate = startDate.AddMonths(1);
                     endDate = startDate.AddMonths(1).AddDays(-1);
                 }
             }
-            // Recomputed from the bucket amounts, which replaces the running total kept in the
-            // monthly loop.
-            totalAmount = ConnectedUser.RoundMoney(lAmounts.Sum((decimal x) => x));
+            foreach ((DateTime lStart, DateTime lEnd, DateTime lLabelDate) in lBuckets)
+            {
+                // Both ends of a bucket are inclusive and compared by date only.
+                lAmounts.Add(ConnectedUser.RoundMoney(lItems.Where((TrendRevenue x) => x.CreatedOn.Date >= lStart.Date && x.CreatedOn.Date <= lEnd.Date && ActiveClubIds.Contains(x.OwnerId)).Sum((TrendRevenue y) => y.Amount)));
+                lLabels.Add(lLabelDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // The total is the sum of the rounded bucket amounts, so it matches the plotted series.
+            decimal totalAmount = ConnectedUser.RoundMoney(lAmounts.Sum((decimal x) => x));
             finalResult.Data = CommonHelper.AddNewPropertyInObject(finalResult.Data, "total", totalAmount);
             finalResult.Data = CommonHelper.AddNewPropertyInObject(finalResult.Data, "labels", CommonHelper.SerializeObject(lLabels.ToArray(), false));
             // The data series is null unless the total is greater than zero.
